When a fish cannot be created, the factory fails silently. A missing SpawnPool ends in a bare null reference. A prefab without a Fish component is left spawned and orphaned while the caller gets null. A server fish taken from the spawn buffer can vanish without a trace. Each failure should report which fish id and type it concerns, and leave no stray pooled object behind.

Today `Spwan(int fishType)` calls `GetComponent<SpawnPool>().Spawn(fishType.ToString())` in one expression. It returns null if the transform is null, and otherwise returns `trans.GetComponent<Fish>()` after reparenting it under the factory. Three things can go wrong here, and none of them says anything. If the GameObject has no SpawnPool, the call throws a NullReferenceException that names nothing about the fish. If the pool hands back nothing, the caller just gets null. If the prefab has no Fish component, the transform stays spawned and parented under the factory, but nobody holds it. `DeSpwan` only ever finds it through a Fish, so the object leaks in the pool until the scene dies.

`Spwan(FishActionConfig)` then treats a null fish as a quiet `return null`. That matters most on the buffered path. `Update` removes the config from `_spwanBuffer` before spawning it, so a failed spawn drops a server-pushed fish for good with no record of its `ID` or `ClientFishType`. The same happens for fish handed to `SpwanImmediately` on table entry.

I keep the existing contract: both overloads still return null on failure, because callers such as the loading warm-up (`var newFish = FishFactory.Instance.Spwan(fishid)`) and `Update` already cope with null. Throwing instead would break the loop in `Update` and leave the other ready configs waiting a frame. So I only add a `Debug.LogError` at each failure point, with the fish type and, one level up, the fish id. Besides a missing SpawnPool now returning null instead of throwing, the one other behavioural change a caller could notice is with a prefab that lacks a Fish component. That transform is now given back with `pool.Despawn(trans)` instead of staying spawned, and it is checked before `SetParent`, so a bad object is never reparented. The result is still null either way. I look the pool up once into a local so the null check and the despawn use the same instance.

As an example, take a table whose pool lacks a prefab component for type 7. A server fish with id 42 and type 7 is ready in the buffer. Today `Update` removes it, `Spwan(7)` returns null, and an orphaned transform stays active with fish 42 gone silently. With the change, the lower overload logs that prefab 7 has no Fish component and despawns the transform. The config overload then logs that fish 42 of type 7 could not be spawned and is dropped, and the buffer is as it was before. A GameObject without a SpawnPool now logs "no SpawnPool on <name>" instead of throwing.

Whether the pool itself throws for an unknown prefab name still has to be checked; that case is probably reported by the pool library already and is left alone. A test should pin down that spawning a type whose prefab lacks Fish returns null and leaves the pool's spawned set unchanged. It should also pin down that a failing buffered config is removed from `SpwanBuffer` without adding anything to `FishPool`.

@@ -100,6 +100,8 @@
         Fish fish = Spwan(config.ClientFishType);
         if (fish == null)
         {
+            Debug.LogError("FishFactory: fish " + config.ID + " of type " + config.ClientFishType
+                + " could not be spawned and is dropped");
             return null;
         }
         fish.ActionConfig = config;
@@ -113,13 +115,27 @@
     /// </summary>
     public Fish Spwan(int fishType)
     {
-        Transform trans = GetComponent<SpawnPool>().Spawn(fishType.ToString());
+        SpawnPool pool = GetComponent<SpawnPool>();
+        if (pool == null)
+        {
+            Debug.LogError("FishFactory: no SpawnPool on " + name + ", cannot spawn fish type " + fishType);
+            return null;
+        }
+        Transform trans = pool.Spawn(fishType.ToString());
         if (trans == null)
         {
+            Debug.LogError("FishFactory: SpawnPool returned nothing for fish type " + fishType);
+            return null;
+        }
+        Fish fish = trans.GetComponent<Fish>();
+        if (fish == null)
+        {
+            Debug.LogError("FishFactory: prefab " + fishType + " has no Fish component, despawning it");
+            pool.Despawn(trans);
             return null;
         }
         trans.SetParent(transform, false);
-        return trans.GetComponent<Fish>();
+        return fish;
     }
 
     public void DeSpwan(Transform trans)
